A buff that listens to its target's events does not follow that target properly. If it is pointed at a different character without first being removed, its handlers stay on the old one, so it keeps reacting to someone it no longer sits on. If it is removed and then put back on the same character, its handlers never return and it goes silent. A buff should react only to the character it currently sits on, including when a listener redirects it mid-change, and should react again after being put back. Setting an unchanged target must still not raise onSetTarget, and existing ListenTarget calls must keep working as written.

The trouble sits between SetTarget and the ListenTarget overloads. SetTarget compares the new target with the current one, returns if they are equal, and otherwise stores it and raises onSetTarget. Each public ListenTarget overload adds a listener to onSetTarget which asks getEvt for the new target's event and subscribes the handler. The only thing that ever unsubscribes it is a closure added to onWillDestroyFromTarget at that same moment.

So unsubscribing depends on one event, while subscribing depends on another, and nothing ties the two together. A change of target that does not pass through onWillDestroyFromTarget subscribes to the new character and leaves the old one alone. The existing comment on the private helper even says that every target change adds another subscription plus a matching removal listener, which describes the accumulation without preventing it.

Take one handler h registered through ListenTarget for onBattleStart, and two characters A and B. After SetTarget(A) and then SetTarget(B), h is on both A's and B's event today, so a battle start raised on A still runs the buff's code. Going back to A adds h to A's event again. If AddListener keeps duplicates, which it probably does, h then runs twice per battle start. By that point onWillDestroyFromTarget also carries three removal closures for a single ListenTarget call.

The second example is the reverse failure. SetTarget(A) puts h on A, onWillDestroyFromTarget takes it off, and a following SetTarget(A) hits the equality check and returns, because target still holds A. The handler is then on no event at all. If the removing code clears the target in between, this does not bite, but SetTarget should not depend on that. The comment above onSetTarget recommends removing a buff and adding it again as a way to refresh it, so coming back to the same character is a use the class expects.

My approach is for the buff to keep its own record of what it has attached. One list holds an attach action per ListenTarget call and lives as long as the buff. A second list holds a detach action per handler currently subscribed. SetTarget runs and empties the second list before it stores the new target, and onWillDestroyFromTarget does the same through a single listener, added the first time a handler is attached.

With that in place, the A, B, A sequence ends with h on A once and on B not at all, and onWillDestroyFromTarget has one listener from this mechanism instead of three. The detach actions capture the event object, as the present closures do, so taking a handler off never has to ask the old character for its event again. That matters if the old character is already gone when the buff moves.

A simpler repair would be for SetTarget to invoke onWillDestroyFromTarget itself before switching. I reject it because that event is public and means the buff is being removed. Other listeners on it would run their removal work when the buff is only changing owner, and the stale closures would still pile up. Dropping the equality check is no better, since onSetTarget listeners would then run twice for an unchanged target, which the present comment rules out on purpose.

For the return to the same character I set a flag when onWillDestroyFromTarget fires. SetTarget with an equal target looks at that flag, and if it is set and the target is not null, runs the stored attach actions directly. onSetTarget is still not raised on that path. With the flag clear, setting the same target remains a complete no-op, so calling SetTarget(A) twice in a row leaves h on A once, as it does now.

The null check on that path is deliberate. The comparison may treat a destroyed character as equal to null, and a buff whose old target has been destroyed could then reach the same-target branch with null. There is nothing useful to attach to there. A genuine change from A to null still takes the ordinary path: A's handlers come off at once, onSetTarget is raised with null, and getEvt receives null as it does today. Callers already write forms such as t?.onBattleStart for that case.

Order deserves care. I keep attaching through onSetTarget when the target really changes, so ListenTarget handlers still interleave with directly added onSetTarget listeners by registration order. Having SetTarget walk the attach list itself every time would be shorter, but it would move all of those handlers to one side of the direct listeners, a change nobody needs.

A listener of onSetTarget may itself call SetTarget. The nested call attaches to the newer character, and then the outer raise carries on with the older one. Without a guard the remaining listeners would subscribe to a character the buff has already left, so each attach step first checks that the character it was given is still the current target. Detaching copies and empties its list before running anything, which keeps a nested detach from removing the same handler twice.

Handlers can come off while the event that called them is still running. This is not new: existing scripts call RemoveCountFromTarget from inside an onBeforeAttackPerform handler, and that can lead to the buff's removal and so to RemoveListener in the middle of an invocation. Detaching in SetTarget asks no more of the event types than that. It is still worth checking that nothing clears onWillDestroyFromTarget on a live buff, because I add the single listener only once.

The public signatures stay as they are, and so do the names and parameters of the private ListenTarget helpers, since the class is partial and another part may call them. Registration also stays deferred: a ListenTarget call made while a target is already set waits until a target is next set. The comments that describe the old accumulation, the same-target no-op and the removal rule need rewriting along with the code.

Tests should pin handler counts on each character's event. After A then B, raising A's event runs nothing and raising B's runs the handler once; after A, B, A, raising A's runs it once. After A, removal and A again, the handler runs once and onSetTarget has been raised once in total. I would cover all three event shapes, the plain one, the one with an argument and the value-processing one, because each has its own helper, and add one case where an onSetTarget listener redirects the buff.

@@ -1,8 +1,10 @@
 /*
  * A buff entity that sits on a Character, tracks elapsed time against a duration variable and a
- * stack count, and shows a world icon with a draining fill and a stack number. SetTarget raises
- * onSetTarget, and the ListenTarget overloads use that event to subscribe handlers to the new
- * target's events, removing them when onWillDestroyFromTarget fires. EquipTo writes config field
+ * stack count, and shows a world icon with a draining fill and a stack number. SetTarget takes the
+ * buff's handlers off the old target and raises onSetTarget, and the ListenTarget overloads use
+ * that event to subscribe handlers to the new target's events. The handlers also come off when
+ * onWillDestroyFromTarget fires, and go back on if the buff returns to the same target. EquipTo
+ * writes config field
  * values into the target and its weapons, recording per-entity deltas that RestoreVars later
  * subtracts back. UpdateBuff advances the timer and raises onWillTimeEnd once per timer run, until
  * RestartTimer clears timeEnded.
@@ -16,6 +18,29 @@
     public partial class Buff : Entity
     {
         private NumberTextMesh numberText;
+
+        /// <summary>
+        /// One entry per ListenTarget call, in call order. Each subscribes its handler to an event of
+        /// the target it is given, and stays here for the whole life of the buff.
+        /// </summary>
+        [NonSerialized] private readonly List<Action<Character>> targetAttachers = new List<Action<Character>>();
+
+        /// <summary>
+        /// One entry per handler that is subscribed right now. Each removes its handler from the
+        /// exact event it was added to, even if the character owning that event is gone.
+        /// </summary>
+        [NonSerialized] private readonly List<Action> targetDetachers = new List<Action>();
+
+        /// <summary>
+        /// True once the single onWillDestroyFromTarget listener that runs targetDetachers is added.
+        /// </summary>
+        [NonSerialized] private bool detachesOnDestroy;
+
+        /// <summary>
+        /// True from the moment onWillDestroyFromTarget takes the handlers off until a target is set
+        /// again. It tells a return to the same target apart from a repeated SetTarget.
+        /// </summary>
+        [NonSerialized] private bool removedFromTarget;
 
         [field: NonSerialized] public Character target { get; private set; }
         public Character applier { get; set; }
@@ -177,47 +202,116 @@
 
         // 当目标有变化时 只会进行最简单的set变量
         // 因此需要手动调用洗牌 或者再次移除该buff再加上 属性才会刷新
+        // 通过ListenTarget注册的监听除外 它们会自动从旧目标移到新目标
         public AgsAction<Character> onSetTarget => this.GetOrCreateEvent<AgsAction<Character>>();
 
+        /// <summary>
+        /// Handlers added through ListenTarget leave the old target before onSetTarget is raised, so
+        /// the buff never reacts to a character it no longer sits on.
+        /// </summary>
         public void SetTarget(Character t)
         {
-            // Setting the same target again is a no-op, so onSetTarget listeners do not run twice.
-            if (target == t) return;
+            if (target == t)
+            {
+                // Setting the same target again never raises onSetTarget, so its listeners do not
+                // run twice. Handlers that onWillDestroyFromTarget took off still have to go back
+                // on when the buff returns to the character it was removed from.
+                if (t != null && removedFromTarget) AttachTargetListeners(t);
+                return;
+            }
+            DetachTargetListeners();
+            removedFromTarget = false;
             target = t;
             onSetTarget.Invoke(t);
         }
 
+        /// <summary>
+        /// Keeps attach for the life of the buff and runs it for every target set from now on. A
+        /// changed target goes through onSetTarget, so handlers attach in registration order
+        /// together with the other listeners of that event.
+        /// </summary>
+        void AddTargetAttacher(Action<Character> attach)
+        {
+            targetAttachers.Add(attach);
+            onSetTarget.AddListener(t =>
+            {
+                // An earlier listener may have moved the buff to another target already. The nested
+                // SetTarget attached there, and t is out of date.
+                if (t != target) return;
+                attach(t);
+            });
+        }
+
+        /// <summary>
+        /// Records how to remove a handler that was just subscribed. The first call also hooks
+        /// onWillDestroyFromTarget, once for all handlers of this buff.
+        /// </summary>
+        void AddTargetDetacher(Action detach)
+        {
+            targetDetachers.Add(detach);
+            if (detachesOnDestroy) return;
+            detachesOnDestroy = true;
+
+            onWillDestroyFromTarget.AddListener(() =>
+            {
+                removedFromTarget = true;
+                DetachTargetListeners();
+            });
+        }
+
+        /// <summary>
+        /// Puts every handler back on a target the buff was removed from, without raising
+        /// onSetTarget.
+        /// </summary>
+        void AttachTargetListeners(Character t)
+        {
+            removedFromTarget = false;
+            for (var i = 0; i < targetAttachers.Count; i++)
+            {
+                targetAttachers[i](t);
+            }
+        }
+
+        /// <summary>
+        /// Takes every subscribed handler off its event, in the order they were added.
+        /// </summary>
+        void DetachTargetListeners()
+        {
+            if (targetDetachers.Count == 0) return;
+            // The list is emptied first, so a nested call does not remove the same handler twice.
+            var detachers = targetDetachers.ToArray();
+            targetDetachers.Clear();
+            foreach (var detach in detachers)
+            {
+                detach();
+            }
+        }
+
         public void ListenTarget(Func<Character, AgsAction> getEvt, Action action)
         {
             ListenTarget<Character>(getEvt, action);
         }
 
         /// <summary>
-        /// Subscription is deferred: it attaches on each later target change, not to the target
-        /// that is current at call time. The target is cast with as, so getEvt receives null when
-        /// the target is not a TOwner.
+        /// Subscription is deferred: it attaches when a target is next set, not to the target that
+        /// is current at call time. From then on the handler follows the buff from target to
+        /// target. The target is cast with as, so getEvt receives null when the target is not a
+        /// TOwner.
         /// </summary>
         public void ListenTarget<TOwner>(Func<TOwner, AgsAction> getEvt, Action action) where TOwner : Entity
         {
-            onSetTarget.AddListener(t =>
-            {
-                ListenTarget(getEvt(t as TOwner), action);
-            });
-        }
-
-        /// <summary>
-        /// A null event is ignored. The handler is removed when onWillDestroyFromTarget fires;
-        /// every target change adds another subscription plus a matching removal listener.
+            AddTargetAttacher(t => ListenTarget(getEvt(t as TOwner), action));
+        }
+
+        /// <summary>
+        /// A null event is ignored. The handler is removed when the target changes or when
+        /// onWillDestroyFromTarget fires, whichever comes first.
         /// </summary>
         void ListenTarget(AgsActionBase evt, Action action)
         {
             if (evt == null) return;
-            evt?.AddListener(action);
-
-            onWillDestroyFromTarget.AddListener(() =>
-            {
-                evt?.RemoveListener(action);
-            });
+            evt.AddListener(action);
+            AddTargetDetacher(() => evt.RemoveListener(action));
         }
 
         public void ListenTarget<T0>(Func<Character, AgsAction<T0>> getEvt, Action<T0> action)
@@ -227,10 +321,7 @@
 
         public void ListenTarget<TOwner, T0>(Func<TOwner, AgsAction<T0>> getEvt, Action<T0> action) where TOwner : Entity
         {
-            onSetTarget.AddListener(t =>
-            {
-                ListenTarget<T0>(getEvt(t as TOwner), action);
-            });
+            AddTargetAttacher(t => ListenTarget<T0>(getEvt(t as TOwner), action));
         }
 
         /// <summary>
@@ -239,12 +330,8 @@
         void ListenTarget<T0>(AgsAction<T0> evt, Action<T0> action)
         {
             if (evt == null) return;
-            evt?.AddListener(action);
-
-            onWillDestroyFromTarget.AddListener(() =>
-            {
-                evt?.RemoveListener(action);
-            });
+            evt.AddListener(action);
+            AddTargetDetacher(() => evt.RemoveListener(action));
         }
 
         public void ListenTarget<TValue>(Func<Character, ProcessValueEvent<TValue>> getEvt, Func<TValue, TValue> action)
@@ -254,10 +341,7 @@
 
         public void ListenTarget<TOwner, TValue>(Func<TOwner, ProcessValueEvent<TValue>> getEvt, Func<TValue, TValue> action) where TOwner : Entity
         {
-            onSetTarget.AddListener(t =>
-            {
-                ListenTarget<TValue>(getEvt(t as TOwner), action);
-            });
+            AddTargetAttacher(t => ListenTarget<TValue>(getEvt(t as TOwner), action));
         }
 
         /// <summary>
@@ -266,12 +350,8 @@
         void ListenTarget<T0>(ProcessValueEvent<T0> evt, Func<T0, T0> action)
         {
             if (evt == null) return;
-            evt?.AddListener(action);
-
-            onWillDestroyFromTarget.AddListener(() =>
-            {
-                evt?.RemoveListener(action);
-            });
+            evt.AddListener(action);
+            AddTargetDetacher(() => evt.RemoveListener(action));
         }
 
         public void RefreshNumberText()
